A caller who wants to know which files of a source lie in a given folder has to fetch every full file path of that source and filter the strings by hand. A plain prefix check on them also picks up neighbours, so C:\Data matches files in C:\Database.

Let callers ask for one source's full file paths within a folder, choosing whether subfolders count. Letter case and a trailing separator on the folder should not matter, and a null or empty folder should be rejected. The existing queries and their implementers must keep working untouched, and the documentation should point to the new query.

The interface answers two neighbouring questions but not the one between them. GetFullFilePathsForSource takes a source id and returns every path as a collection of strings. GetDirectoryEntriesWithRootPath takes a path, but returns DirectoryEntry objects and has no source parameter. Someone who needs the files of source 5 under one folder is left to combine these or to filter strings at the call site. The filter looks trivial and is easy to get wrong, so it belongs next to the query it narrows.

The obvious move is another member on IDirectoryEntryModel. I decide against it because DirectoryEntryModel implements this interface and IDirectoryEntrySourceMigration extends it, so a new abstract member would stop the implementing class from compiling until it is changed too. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method needs neither. It works on anything typed as the interface, including the DirectoryEntryModel property on IEdaCase, and it only needs GetFullFilePathsForSource, which is already there. Sharing that name is safe, because the existing call takes one argument and the new one takes three, so present calls still bind to the interface member.

The matching rule is the heart of it. I trim trailing separators from the folder, require the path to start with what remains, and then require a separator at exactly that position. Take a source with C:\Data\a.txt, C:\Data\Sub\b.txt and C:\Database\c.txt. Today GetFullFilePathsForSource answers with all three, and a bare StartsWith on C:\Data keeps all three as well. With the new rule the trimmed folder is 7 characters long. The first two paths have a separator at index 7 and stay, while the third has the letter b there, with its next separator at index 11, and drops out.

The subfolder choice falls out of the same position. If the last separator in the path is also the one at index 7, the file sits directly in the folder. For C:\Data\Sub\b.txt the last separator is at 11, so it is returned when subfolders are included and left out when they are not. I make the flag a required argument, since neither behaviour is an obvious default and a silent choice would surprise half the callers.

Some edges need a decision. Comparison ignores case with ordinal rules, which suits Windows-style paths; on a case-sensitive file system it could join two folders that differ only in case, and I accept that and document it. Both slash kinds count as separators at the boundary, but I do not normalise them inside the folder, so C:/Data/Sub does not match paths written with backslashes. A drive root such as C:\ trims to C: and still matches C:\a.txt, whose separator is at index 2. A null or empty folder throws an ArgumentException, because returning everything would hide a caller's mistake.

The cost is that all paths of the source are still loaded before filtering, just as a caller does by hand now. For very large sources a filter in the database query would probably be better, but that means changing the implementation, and it can come later behind the same call. I also rely on the existing query returning a collection without null paths, which is probably so but worth confirming in the implementation.

Tests can use a stub of the interface with the three paths above. They should pin down that the Database file never appears, that C:\Data, C:\Data\ and c:\data give equal results, that the flag decides on the Sub file, that an unmatched folder gives an empty collection, and that an empty folder throws. The remarks on the two related members point to the narrower query, since someone reading the interface alone would otherwise not find it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXVARO.EdaData.Import;
 using IXVARO.EdaData.Inventory;
 
@@ -36,6 +38,10 @@
         /// <summary>
         /// Gets the directory entries that have a root starting with the specified path.
         /// </summary>
+        /// <remarks>
+        /// For the files of a single source in a folder, use
+        /// <see cref="DirectoryEntryModelExtensions.GetFullFilePathsForSource(IDirectoryEntryModel, int, string, bool)"/>.
+        /// </remarks>
         ICollection<DirectoryEntry> GetDirectoryEntriesWithRootPath(string rootPath);
 
         /// <summary>
@@ -50,6 +56,10 @@
         /// </summary>
         string GetFirstFullFilePathForSource(int sourceId);
 
+        /// <summary>
+        /// Gets the full file paths of the source. To get only those in one folder, use
+        /// <see cref="DirectoryEntryModelExtensions.GetFullFilePathsForSource(IDirectoryEntryModel, int, string, bool)"/>.
+        /// </summary>
         ICollection<string> GetFullFilePathsForSource(int sourceId);
 
         ICollection<DirectoryEntry> GetDirectoryEntriesForInventoryItems(IEnumerable<int> inventoryItemIds);
@@ -59,4 +69,35 @@
         /// </summary>
         string GetFullFilePathForRootItem(int inventoryItemId);
     }
+
+    /// <summary>
+    /// Narrower path queries built on the members of <see cref="IDirectoryEntryModel"/>.
+    /// </summary>
+    public static class DirectoryEntryModelExtensions
+    {
+        /// <summary>
+        /// Gets the full file paths of the source that lie in the specified folder.
+        /// </summary>
+        /// <param name="model">The directory entries of the case.</param>
+        /// <param name="sourceId">Source id.</param>
+        /// <param name="folderPath">The folder, with or without a trailing separator. Case is ignored.</param>
+        /// <param name="includeSubfolders">false, to leave out files in folders below the specified one.</param>
+        /// <returns>An empty collection, if the source has no file in the folder.</returns>
+        public static ICollection<string> GetFullFilePathsForSource(
+            this IDirectoryEntryModel model, int sourceId, string folderPath, bool includeSubfolders)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+                throw new ArgumentException("A folder path is required.", nameof(folderPath));
+
+            var separators = new[] { '\\', '/' };
+            var folder = folderPath.TrimEnd(separators);
+
+            // The separator right after the folder keeps out siblings that share its prefix.
+            return model.GetFullFilePathsForSource(sourceId)
+                .Where(path => path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                    && path.IndexOfAny(separators, folder.Length) == folder.Length
+                    && (includeSubfolders || path.LastIndexOfAny(separators) == folder.Length))
+                .ToList();
+        }
+    }
 }
